The tutorial room move fires on the very first physics step that finds every player inside the door zone. A player who only brushes through the doorway, or whose pivot grazes the edge, drags the whole group into the tutorial. The move should be possible only after everyone has stayed inside for a short, configurable time. By default the move should still happen at once.

Today the inside branch of FixedUpdate checks ContainsAllPlayers() and moves the group as soon as it returns true. The check only tests each character's pivot against insideColl. One physics step in which all pivots happen to sit in the collider is enough. It sets nextTutorialMove, calls CanvasMenu.GoOnTutorialRoom and flips the flags toward the exit zone. Nothing asks whether the players meant to stand there. With a single player, walking through the door zone on the way somewhere else is enough to trigger the tutorial.

I want a public float, requiredStayTime, that the scene or the lobby builder can set. I also want a private timestamp, allInsideSince, that records when the current full gathering began, with -1 meaning "not everyone is inside". Each step with canGoInside set evaluates ContainsAllPlayers() once. If it is false, the timestamp is cleared. If it is true and the timestamp is clear, the timestamp starts at Time.time. The move happens only when everyone is inside and Time.time - allInsideSince >= requiredStayTime, and it clears the timestamp again.

I considered reusing nextTutorialMove as the wait timer, but it is a static shared with the exit zone, and both zones write it on every move. Overloading it would change the exit zone's timing. A per-instance field keeps the new wait local to this zone. The lobby builder adds the component with Add<TutorialRoomWaitZone>() and never touches the new field, so the default has to keep today's behaviour. With requiredStayTime at 0, the first full step sets allInsideSince to Time.time, the difference is 0, and 0 >= 0 moves immediately, exactly as now.

While the group waits with everyone inside, the old code would have moved already. The new code falls through to the existing else-if counter branch. That branch counts the players inside and shows the counter with the full total, which is reasonable feedback that the group is complete. If anyone steps out, the timer restarts from zero on re-entry rather than resuming. An empty character list still gives false from ContainsAllPlayers, so no timer starts without players. A negative requiredStayTime behaves like 0, because the difference is never below it. The early returns for map movement, switching and the cooldown skip the timer update but do not clear it. That is acceptable, because the move also cannot happen during those steps. The file header describes when the move happens, so it has to mention the stay time.

Example: requiredStayTime is 1.5 and two players stand fully inside from t = 10.0. Under the current lines the move happens at t = 10.0. Under the new lines allInsideSince becomes 10.0 and the move happens on the first physics step at or after t = 11.5. If one player leaves at 11.0 and returns at 11.2, the move waits until 12.7. A test should pin down both cases: an immediate move at the default of 0, and a restart of the wait after a player leaves.

@@ -1,6 +1,7 @@
 /*
- * Moves all players into the tutorial room. When every registered character's position lies inside
- * insideColl and the shared cooldown has passed, it calls CanvasMenu.GoOnTutorialRoom, closes
+ * Moves all players into the tutorial room. When every registered character's position has lain inside
+ * insideColl for at least requiredStayTime seconds and the shared cooldown has passed, it calls
+ * CanvasMenu.GoOnTutorialRoom, closes
  * itself and opens TutorialRoomExitZone through the static flags. It owns nextTutorialMove, the
  * cooldown both zones read and write. While the group gathers, a counter object shows how many
  * players are inside, and enabledColliders follows canGoInside.
@@ -14,6 +15,13 @@
     public Collider2D insideColl;
     public GameObject playerInsideCounter;
     private float startPICsizeX = 1;
+    /// <summary>
+    /// Seconds every player must stay inside insideColl before the move happens. Zero moves on the
+    /// first physics step that finds everyone inside.
+    /// </summary>
+    public float requiredStayTime = 0f;
+    // Time.time at which the current full gathering began, or -1 while not everyone is inside.
+    private float allInsideSince = -1f;
     /// <summary>
     /// Time.time after which either zone may trigger a move. It is set one second ahead on each
     /// move.
@@ -59,8 +67,16 @@
 
         if (canGoInside)
         {
-            if(ContainsAllPlayers())
+            // Leaving the zone restarts the wait; it does not resume on re-entry.
+            bool allInside = ContainsAllPlayers();
+            if (!allInside)
+                allInsideSince = -1f;
+            else if (allInsideSince < 0f)
+                allInsideSince = Time.time;
+
+            if(allInside && Time.time - allInsideSince >= requiredStayTime)
             {
+                allInsideSince = -1f;
                 nextTutorialMove = Time.time + 1f;
                 CanvasMenu.GoOnTutorialRoom();
                 ResetPICSize();
